Loading the maintenance hints a second time throws away the user's place. The list is emptied before the request goes out, so a failed refresh leaves the page with no hints at all, and a successful one always jumps back to the first hint.

A refresh should leave the current hints up until new ones arrive, and keep them if the load fails. The hint being read, recognised by its title, should stay selected with its latest text, falling back to the first when it is gone. The first load should behave as it does now.

LoadHints is written as if it only ever runs once. It empties Hints before it awaits GetMaintenanceMessagesAsync, adds a fresh HintViewModel for every element that comes back, and then sets SelectedHint to the first entry. For an empty page that is right. For a page that already has hints, each of those steps costs the user something.

The failure path is the worse of the two. When result.Success is false the method throws after the list is already gone, so the user gets an error and also loses text that was readable a moment earlier. SelectedHint is not reset on that path, so it still points to a hint that is no longer in Hints. The existing comment shows that the empty list is deliberate, but maintenance hints are advice, and the previous advice is more useful than a blank page next to an error.

The success path loses the selection because every element becomes a new object. Even if I simply removed the assignment to the first hint, the old SelectedHint would be an instance that the list does not contain. So keeping the place needs some way to say that a loaded hint is the same one as before. The loop reads only Title and Message from each element. The message is the part most likely to be reworded, so the title is the sensible identity.

The smallest alternative is to remember the selected title, clear and refill after the request succeeds, then look the title up again. That would fix both complaints, but every row would still be torn down and rebuilt on each refresh, and a bound view would probably flicker or lose its scroll position. Since Hints is an ObservableCollection, it can report individual inserts, moves, replacements and removals, so I prefer to bring the list in line row by row and leave unchanged rows alone.

The work therefore splits in two. LoadHints first builds a plain list from the response, and only when that is complete does it hand it to a private ApplyHints. Anything that throws before that point, whether the request, the failed result or the enumeration of the data, leaves both Hints and SelectedHint as they were. The dialog mentioned in the method's summary remains the way errors reach the user.

ApplyHints walks the loaded list by index. For each position it looks for a hint with the same title at that position or later; positions before it are already settled. If there is none, the new hint is inserted there. If there is one further down, it is moved up. Whatever the server no longer returns is pushed towards the end by this, so once the walk is finished the surplus rows are exactly those past the loaded count, and they can be removed from the tail.

A changed message needs care. HintViewModel has no change notice on its properties, as its summary says, so writing a new Message into an existing instance would not update the view. I could add notifications there, but the page also reacts to SelectedHint changing on the parent view model, and an update inside the hint would not trigger that. Replacing the instance in its row and letting the selection follow to the replacement covers both, with the notification that already exists. When the message is the same, the instance stays and nothing needs redrawing.

Take Hints holding "Clean filter", "Check pump" and "Replace bag", with "Check pump" selected, and a response of "Descale", "Clean filter" and "Check pump" with a reworded message. Under the present lines the list is emptied, three new objects are added and SelectedHint becomes "Descale". Under the new lines "Descale" is inserted at index 0, "Clean filter" is found at index 1 and kept, "Check pump" is found at index 2 and replaced because its message differs, and "Replace bag" is removed from the end. SelectedHint is "Check pump" with the new message.

Take the same starting list and a result whose Success is false. Today Hints ends with zero entries while SelectedHint still refers to the orphaned "Check pump". With the new order of work Hints still has its three entries, and SelectedHint is one of them.

The selection is read at the start of ApplyHints, after the await, so that a hint the user taps while the request is running counts. It also has to be read before the rows start to change, because a bound list may alter its selected item when rows move or disappear. The final assignment then restores the intended hint. If the remembered hint is not in the list, or nothing was selected, it falls back to the first entry, and that is null when the server returned nothing. On a first load every hint is inserted in order and the first is selected, which matches what the page gets today.

Titles might repeat. Because the search starts at the current position, hints sharing a title are paired in the order they appear, and each existing row is used only once. The weak spot is when the first of two equally titled hints disappears while the second is selected: the first row takes over the remaining message, the second is removed, and the selection falls back to the first hint. I accept that, since the data read here offers nothing better than the title to tell them apart.

There is a useful side effect for overlapping calls. Because the method is async void, a caller can start it again before the first request returns. At present both calls clear the list up front and then both append, so every hint can appear twice. Applying a complete list in one go after the await means the second response merely reconciles with the first. IsBusy may still drop to false when the earlier call finishes, and I leave that alone because it is a separate matter.

A test should pin the failed refresh first: same entries and same SelectedHint afterwards. Then it should cover an unchanged response keeping the same instances, a reworded selected hint raising a SelectedHint change with the new text, a removed selected hint falling back to the first, a reordered response matching the server's order, and an empty response giving an empty list and a null selection. The comments that describe clearing up front also have to change, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
- * Loads maintenance hints from the API into Hints and preselects the first one. HintViewModel
- * holds just a title and a message.
+ * Loads maintenance hints from the API into Hints and preselects the first one. Loading again
+ * updates the list in place and keeps the selected hint. HintViewModel holds just a title and a
+ * message.
  */
 using ZenteTro.I18n;
 using PelveNix.Mobile.Core.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -48,6 +50,9 @@
             }
         }
 
+        /// <summary>
+        /// In the order the server returned them. Holds the result of the last successful load.
+        /// </summary>
         public ObservableCollection<HintViewModel> Hints => _hints;
 
         public HintsViewModel(StationViewModel station = null)
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// async void, so callers cannot await it, and errors are reported only through the dialog
-        /// below.
+        /// below. May be called again to refresh; the selected hint stays selected as long as the
+        /// server still returns it.
         /// </summary>
         public async void LoadHints()
         {
@@ -66,24 +72,22 @@
                 IsBusy = true;
                 IsBusyText = AppResources.IsBusyText;
 
-                // Cleared before the request, so after a failed load the list is empty rather than
-                // showing the previous hints.
-                Hints.Clear();
-
+                // Hints is left alone until the new list is complete, so after a failed load the
+                // previous hints and the selection are still there.
                 var result = await App.Api.GetMaintenanceMessagesAsync();
                 if (!result.Success)
                 {
                     throw new Exception(result.Message);
                 }
 
+                var loaded = new List<HintViewModel>();
                 foreach (var ele in result.Data)
                 {
                     var vm = new HintViewModel(ele.Title,ele.Message);
-                    Hints.Add(vm);
+                    loaded.Add(vm);
                 }
 
-                // Null when the server returned no hints.
-                SelectedHint = Hints.FirstOrDefault();
+                ApplyHints(loaded);
             }
             catch (Exception ex)
             {
@@ -94,11 +98,69 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Brings Hints in line with the loaded list row by row, so unchanged hints keep their
+        /// instance. Hints are matched by title; those sharing a title are paired in order.
+        /// </summary>
+        private void ApplyHints(List<HintViewModel> loaded)
+        {
+            // Read before the rows change, because a bound view may alter the selection meanwhile.
+            var selected = SelectedHint;
+
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                var hint = loaded[i];
+                var index = IndexOfTitle(hint.TitleMessage, i);
+                if (index < 0)
+                {
+                    Hints.Insert(i, hint);
+                    continue;
+                }
+
+                if (index != i)
+                {
+                    Hints.Move(index, i);
+                }
+
+                var existing = Hints[i];
+                if (existing.Message != hint.Message)
+                {
+                    Hints[i] = hint;
+                    if (existing == selected)
+                    {
+                        selected = hint;
+                    }
+                }
+            }
+
+            // Hints the server no longer returns have all ended up behind the loaded ones.
+            while (Hints.Count > loaded.Count)
+            {
+                Hints.RemoveAt(Hints.Count - 1);
+            }
+
+            // Null when the server returned no hints.
+            SelectedHint = Hints.Contains(selected) ? selected : Hints.FirstOrDefault();
+        }
+
+        private int IndexOfTitle(string title, int start)
+        {
+            for (var i = start; i < Hints.Count; i++)
+            {
+                if (Hints[i].TitleMessage == title)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
     /// Plain auto-properties with no change notice, so changing them after binding does not update
-    /// the view.
+    /// the view. A reload therefore swaps in a new instance when the message of a hint differs.
     /// </summary>
     public class HintViewModel: ViewModelBase
     {
